The notifications status check reports descriptor flags that contradict its own result. Every outcome is marked as measured, including when no presenter is registered and when every presenter threw while reporting its state, so nothing was actually learned. It also marks notifications as supported when it has just concluded that no registered presenter supports them. Consumers of the descriptor can't tell a real probe result from a placeholder. The descriptor should only claim a measurement when at least one presenter answered, and should only claim support when the status is not Unavailable. It should also say how many presenters were asked and how many failed.

Every outcome of `GetStatusAsync` goes through the private `Descriptor` helper. That helper takes only a status and a diagnostics string and hard-codes the other fields. Two of those fields matter here: `Supported: true` and `Measured: true`. Neither depends on how the status was reached, so the descriptor says the same thing whether a presenter actually answered or not.

Three paths expose the problem. When no presenter is registered, the method returns Unknown with "no notification presenter is registered", yet the descriptor still says `Measured: true`, even though nothing was asked. When every presenter throws, the catch adds `BrinoRexNotificationPermissionState.Unknown` for each one. The loop then ends in the generic Unknown result, again marked as measured, and nothing records that every probe failed. When all presenters report NotSupported, the status is Unavailable with the text "notifications are not supported by registered presenters", but `Supported` is still true. That contradicts the diagnostics in the same object.

Some concrete values show the gap. With zero presenters, today's result is Unknown, Supported true, Measured true. After the fix it is Unknown, Supported true, Measured false, with the properties reporting 0 presenters and 0 failed. With one presenter returning NotSupported, today's result is Unavailable with Supported true. After the fix it is Unavailable with Supported false and Measured true. With two presenters that both throw, today's result is Unknown, Measured true, and the generic "could not be proven without prompting" text. After the fix it is Unknown, Measured false, `failedPresenters` 2, and a message saying that no presenter could report its state.

I want to derive both flags from what actually happened rather than add special cases at each return. `Supported` can follow directly from the status: `status != SystemCapabilityStatus.Unavailable`. The only path that yields Unavailable is the all-NotSupported check, so this ties the flag to exactly the condition the diagnostics describe. Unknown keeps `Supported` true. That seems right, because Unknown means the platform was not ruled out, and the comment above the zero-presenter check insists that having no presenters means Unknown, not Unavailable.

`Measured` needs a record of which presenters failed. The states list can't provide it, because the catch maps a failure to the same Unknown value a presenter might legitimately return. I'll add a `failedPresenters` counter next to `states`, increment it in the catch, and define measured as `failedPresenters < presenters.Length`. In other words, at least one presenter returned a state. An alternative would be to stop writing Unknown into `states` on failure and compare the list length instead. That would change how the priority checks see a failing presenter, though. A mix of NotSupported and a failure currently stays Unknown, because the failure contributes Unknown and breaks the all-NotSupported condition. Keeping the list as it is leaves that behaviour intact.

Working through the branches shows where `measured` can actually be false. Granted and Denied can only appear if some presenter answered, so measured is true there. All-NotSupported also implies no failures, since a failure adds Unknown. So the only place measured can be false is the final Unknown fallback. I'll add an explicit branch just before that fallback for the case where every presenter failed. It returns Unknown with its own diagnostics text, so the message tells the operator what happened instead of implying a permission question that merely went unanswered. The existing fallback text stays for presenters that actually reported Unknown, or for a mix of Unknown and NotSupported.

The zero-presenter return passes `measured: false` explicitly. It sits above the counter, and nothing was probed at all. The existing comment about having no presenters meaning Unknown stays accurate. I'll extend the catch comment so it explains why failures are counted separately.

`Descriptor` gains three parameters: `measured`, `presenterCount` and `failedPresenters`. The last two go into the `Properties` dictionary next to the existing `probe` entry, as `presenters` and `failedPresenters`. The `probe` key and value stay unchanged, so anything reading that key still works. The two new keys are additive. Callers will notice them, and they explain a false `Measured` without anyone having to parse diagnostics text. The helper is private, so changing its signature affects nothing outside the class. `CapabilityId`, `Kind`, the platforms list, prompt risk and `Interactive` stay as they are. `InvokeAsync` does not touch the helper and is left alone.

Cancellation behaviour does not change. The counter increments only inside the existing `catch when (!cancellationToken.IsCancellationRequested)`. A caller cancellation still propagates and never counts as a failure, and `ThrowIfCancellationRequested` still runs before each presenter.

Tests should cover each case. Zero presenters should give Measured false, Supported true and presenters 0. A single NotSupported presenter should give Unavailable with Supported false and Measured true. Two throwing presenters should give Unknown with Measured false, `failedPresenters` 2 and the new message. One throwing presenter plus one Granted presenter should give Granted with Measured true and `failedPresenters` 1. A presenter that itself returns Unknown should still give Measured true with the original fallback text. A cancelled token should still throw and never yield a descriptor.

@@ -40,10 +40,17 @@
         // Having no presenters means Unknown, not Unavailable.
         if (presenters.Length == 0)
         {
-            return Descriptor(SystemCapabilityStatus.Unknown, "no notification presenter is registered");
+            // Nothing was asked, so this result is not a measurement.
+            return Descriptor(
+                SystemCapabilityStatus.Unknown,
+                "no notification presenter is registered",
+                measured: false,
+                presenterCount: 0,
+                failedPresenters: 0);
         }
 
         var states = new List<BrinoRexNotificationPermissionState>();
+        var failedPresenters = 0;
         foreach (var presenter in presenters)
         {
             // A presenter's failure is caught below as Unknown, unless the caller cancelled. This
@@ -56,29 +63,37 @@
             catch when (!cancellationToken.IsCancellationRequested)
             {
                 // A failing presenter counts as Unknown and does not stop the remaining
-                // presenters.
+                // presenters. Failures are also counted separately, so a check in which every
+                // presenter failed is not reported as measured.
+                failedPresenters++;
                 states.Add(BrinoRexNotificationPermissionState.Unknown);
             }
         }
 
         // The order of these checks sets priority: Granted beats Denied, so [Denied, Granted]
         // gives Granted, and Denied beats NotSupported and Unknown.
+        // The result is a measurement only if at least one presenter actually reported a state.
+        var measured = failedPresenters < presenters.Length;
         if (states.Contains(BrinoRexNotificationPermissionState.Granted))
         {
-            return Descriptor(SystemCapabilityStatus.Granted, "a notification presenter reports granted permission");
+            return Descriptor(SystemCapabilityStatus.Granted, "a notification presenter reports granted permission", measured, presenters.Length, failedPresenters);
         }
         if (states.Contains(BrinoRexNotificationPermissionState.Denied))
         {
-            return Descriptor(SystemCapabilityStatus.Denied, "notification permission is denied");
+            return Descriptor(SystemCapabilityStatus.Denied, "notification permission is denied", measured, presenters.Length, failedPresenters);
         }
         // This holds only when every presenter reports NotSupported. A mix such as [NotSupported,
         // Unknown] stays Unknown.
         if (states.All(state => state == BrinoRexNotificationPermissionState.NotSupported))
         {
-            return Descriptor(SystemCapabilityStatus.Unavailable, "notifications are not supported by registered presenters");
+            return Descriptor(SystemCapabilityStatus.Unavailable, "notifications are not supported by registered presenters", measured, presenters.Length, failedPresenters);
+        }
+        if (!measured)
+        {
+            return Descriptor(SystemCapabilityStatus.Unknown, "no notification presenter could report permission state", measured, presenters.Length, failedPresenters);
         }
 
-        return Descriptor(SystemCapabilityStatus.Unknown, "notification permission could not be proven without prompting");
+        return Descriptor(SystemCapabilityStatus.Unknown, "notification permission could not be proven without prompting", measured, presenters.Length, failedPresenters);
     }
 
     /// <summary>
@@ -98,7 +113,12 @@
             ErrorCode: "system-capability-real-provider-required"));
     }
 
-    private static SystemCapabilityDescriptor Descriptor(SystemCapabilityStatus status, string diagnostics)
+    private static SystemCapabilityDescriptor Descriptor(
+        SystemCapabilityStatus status,
+        string diagnostics,
+        bool measured,
+        int presenterCount,
+        int failedPresenters)
     {
         return new SystemCapabilityDescriptor(
             CapabilityId: "notifications",
@@ -107,10 +127,16 @@
             PromptRisk: SystemPromptRisk.PlatformPermission,
             Status: status,
             Kind: SystemCapabilityProviderKind.Preauthorized,
-            Supported: true,
+            // Only an Unavailable status rules the platform out; Unknown does not.
+            Supported: status != SystemCapabilityStatus.Unavailable,
             Interactive: true,
             Diagnostics: diagnostics,
-            Properties: new Dictionary<string, object?> { ["probe"] = "notification-presenter-get-permission-state" },
-            Measured: true);
+            Properties: new Dictionary<string, object?>
+            {
+                ["probe"] = "notification-presenter-get-permission-state",
+                ["presenters"] = presenterCount,
+                ["failedPresenters"] = failedPresenters,
+            },
+            Measured: measured);
     }
 }
